The find bar keeps only the text now in its search box. Once the user types something else, the previous search is gone and has to be typed again, which is tedious when switching between a few terms. Plain Up and Down in the search box should step through earlier search texts without starting a search, and Down past the newest should bring back whatever was being typed. Repeated texts should appear once, as the newest. Hosts should be able to set how many are kept: ten by default, zero to switch this off, negative values rejected.

The bar's working state is a single string. SearchText reads and writes the text box directly, and when a search is asked for, RequestFind builds the event arguments from that string, hands them to OnFindRequested and keeps nothing. As soon as the user overwrites the box, the earlier term exists nowhere in the control. Someone going back and forth between two terms types each of them again every time.

The host could keep its own list, but that is the wrong owner. The keynotes form, for one, sets the label and the search text and subscribes to FindRequested; it has no business with keys pressed inside the box. The bar already interprets Enter and Shift+Enter for its host, so recalling earlier texts belongs beside that, and hosts then get it without writing anything.

I see two ways to offer the texts. The text box's own auto-completion could be fed from a list, but it opens a popup while typing and brings its own handling of Enter, which is the very key this bar uses to search. Stepping with Up and Down is quieter: nothing appears until the user asks, and typing and searching work as before. In a single-line box those two keys only nudge the caret, and Left and Right do that already, so little is lost.

The recording point is RequestFind, just before the event is raised. Both buttons and both forms of Enter go through it, and its early return for an empty box means an empty string never gets into the list. Recording before the event rather than after matters a little: a handler is free to set SearchText or to throw, and neither should affect what is remembered about the request the user made.

The list is kept oldest first. Before adding a text I remove any equal one, so pressing Next five times on the same word leaves one entry, and searching an old word again makes it the newest. Equality is the ordinary string comparison, so "Beam" and "beam" count as two texts. That is what I want, because the bar does not know whether its host searches with regard to case.

The awkward question is how to know where the user stands in the list. A stored index has to be reset whenever the text changes by typing, by the host or by a search, which means listening to text changes and telling my own apart from everyone else's. Instead I look up the text now in the box. If it is in the list, that is the position; if it is not, the user has typed something new and stands just past the newest entry. Nothing can get out of step, because nothing about the position is stored. The price is that someone who types a text that is already kept starts from that entry rather than from the end, which seems acceptable.

Only the typed text needs a field. When the box holds something that is not in the list, that text is set aside before stepping away, so Down past the newest entry restores it. A search clears it, since an unfinished text from before a search should not return afterwards. When there is nothing set aside, Down at the newest entry leaves the box alone instead of blanking it.

Take searches for "beam", "wall" and "door" in that order, with "door" still in the box. Today Up leaves the text as "door", and "wall" has to be retyped. With the list in place, "door" is found at position 2, so Up shows "wall", another Up shows "beam", and a third changes nothing because the position would be -1. Going Down gives "wall", then "door", and then stays there because no typed text is set aside.

Now suppose the user types "col" over "door" without searching and presses Up. The text is not in the list, so "col" is set aside, the position counts as 3, and the box shows "door". Down brings the position back to 3, which is past the last entry, and "col" returns. Under the present lines "door" is unreachable by then. In both cases the caret goes to the end of the recalled text, so the user can carry on typing, and FindRequested is not raised until a search is actually asked for.

The number kept is a public property with a default of ten, marked with DefaultValue so the designer does not write it into forms that leave it alone. Lowering it drops the oldest entries at once. Zero empties the list, and the key handler then leaves Up and Down to the box, so a host that prefers the plain caret movement can have it. A negative count has no meaning and throws ArgumentOutOfRangeException. With any positive limit both keys are consumed even when there is nothing to recall, so that they do not behave differently from one press to the next.

I compare the whole key data rather than the key code, so Shift+Up, Ctrl+Down and the like keep whatever they do in the box today. The Enter branch is not touched. The class summary describes the keys the bar answers to, so it has to mention the new pair, and the comment on RequestFind has to say that a text is kept there. The list needs the generic collections import.

A test should pin down the order of recall, that both ends hold, that a repeated search yields one entry in the newest place, and that a typed text survives a trip up and back. It should also check that recalling raises no request, that an eleventh distinct search pushes out the first under the default limit, that lowering the limit trims immediately, and that zero leaves the keys unhandled. A subclass or a small form hosting the bar is probably the simplest way to drive the key presses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// A tool strip with a label, a search box and Next/Previous buttons. It raises
 	/// <see cref="FindRequested"/>; the host does the search. Enter searches forward, Shift+Enter
-	/// backward. Items added by the host come after these.
+	/// backward. Up and Down recall earlier search texts, see <see cref="MaxRecentSearches"/>.
+	/// Items added by the host come after these.
 	/// </summary>
 	public class FindBar : ToolStrip
 	{
@@ -61,6 +63,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how many search texts are kept for recall with Up and Down. Zero keeps
+		/// none and leaves both keys to the search box.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultMaxRecentSearches)]
+		public int MaxRecentSearches
+		{
+			get { return maxRecentSearches; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				maxRecentSearches = value;
+				recentSearches.RemoveRange(0, Math.Max(0, recentSearches.Count - maxRecentSearches));
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the text in the search box.
 		/// </summary>
 		[Category("Appearance")]
@@ -81,7 +104,37 @@
 		}
 
 		/// <summary>
-		/// An empty search box asks for nothing.
+		/// Shows the next older (-1) or newer (1) search text. The text in the box tells the
+		/// current position; past the newest comes the text that was being typed.
+		/// </summary>
+		private void RecallSearch(int step)
+		{
+			int index = recentSearches.IndexOf(SearchText);
+
+			if (index < 0)
+			{
+				typedText = SearchText;
+				index = recentSearches.Count;
+			}
+
+			index += step;
+
+			if (index < 0 || index > recentSearches.Count)
+			{
+				return;
+			}
+
+			string text = index < recentSearches.Count ? recentSearches[index] : typedText;
+
+			if (text != null)
+			{
+				SearchText = text;
+				textBox.SelectionStart = textBox.TextLength;
+			}
+		}
+
+		/// <summary>
+		/// An empty search box asks for nothing; any other text is kept for recall.
 		/// </summary>
 		private void RequestFind(FindOccurrence occurrence)
 		{
@@ -89,6 +142,12 @@
 			{
 				return;
 			}
+
+			// A text searched for again moves to the newest place.
+			recentSearches.Remove(SearchText);
+			recentSearches.Add(SearchText);
+			recentSearches.RemoveRange(0, Math.Max(0, recentSearches.Count - maxRecentSearches));
+			typedText = null;
 
 			OnFindRequested(new FindBarEventArgs(SearchText, occurrence));
 		}
@@ -101,11 +160,23 @@
 				e.Handled = true;
 				e.SuppressKeyPress = true;
 			}
+			else if (maxRecentSearches > 0 && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+			{
+				RecallSearch(e.KeyData == Keys.Up ? -1 : 1);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private ToolStripButton buttonNext;
 		private ToolStripButton buttonPrevious;
 		private ToolStripLabel label;
 		private ToolStripTextBox textBox;
+
+		private const int DefaultMaxRecentSearches = 10;
+		private int maxRecentSearches = DefaultMaxRecentSearches;
+		// Oldest first, without duplicates.
+		private readonly List<string> recentSearches = new List<string>();
+		private string typedText;
 	}
 }
